Resetting a fluid's particles while a worker thread is still rebuilding the search tree can leave the manager with a tree of particles that no longer exist. The late rebuild overwrites what the reset cleared, so `kdTree` and `particlePoints` describe the old pool and the tree's values index a pool that is now empty or refilled. The old tree also stays readable while the reset destroys its particles.

After a reset, no tree or points from the earlier pool may be readable, whenever a running rebuild finishes. Rebuilds that no reset interrupts must give the same result as today.

`GenerateTree` takes a copy of the pool, collects points and indices from it, then assigns `mParticlePoints` and `mKdTree`. Its own comment says it may run on a worker thread. `Reset` empties the pool, destroys the particles, and only afterwards sets `mKdTree` to null and `mParticlePoints` to an empty array. Nothing connects the two methods except `mPoolLock`, and that lock covers only the pool list. The assignments at the end of `GenerateTree` happen without any check that the pool it copied is still the current one.

The cause is therefore a lost ordering. A rebuild that begins before a reset and finishes after it writes last, so it wins. The tree's values are indices into the copied pool, and they are meaningful to a reader only while the real pool still has the same entries in the same order. The pool only grows between resets, so growth is harmless: old indices keep pointing at the same particles. A reset is the one event that breaks the meaning of the indices, and it is the event the rebuild ignores.

Take a pool of three particles, all with running solvers. The worker copies three entries and collects indices 0, 1 and 2. The main thread now runs `Reset` to the end, leaving a null tree, no points and an empty pool. Under the present lines the worker then assigns a three-point array and a tree holding 0, 1 and 2, while the pool count is 0. Any lookup through those values runs past the end. If the pool has meanwhile been refilled with two particles, index 2 is still out of range, and 0 and 1 silently name different particles from the ones whose positions were stored.

With the new lines, the worker records the pool generation, say 0, together with the copy. `Reset` raises it to 1 in the same locked block that empties the pool. When the worker comes to publish, it compares 0 with 1 and returns, so the tree stays null and the points stay empty. If no reset intervenes, it compares 0 with 0 and publishes the same points and indices as before. An uninterrupted rebuild of three particles still gives a three-point tree.

There is a second, smaller window inside `Reset` itself. The pool is cleared first, but the tree is dropped only after the loop that destroys every particle. During that loop a reader can still pick up the old tree against an empty pool. Moving the two clearing assignments into the locked block closes this, and it is also needed for the generation check: the clearing and the generation change have to be one step as far as a publishing worker is concerned. A caller that looks at `kdTree` during the destruction loop now gets null instead of the old tree.

`Reset` also takes the lock twice today, once through `Snapshot` and once to clear, although its comment describes copying and emptying as a single locked action. A particle added between the two would be cleared from the pool without being destroyed. Adding is probably confined to the main thread, since it creates game objects, so I doubt this happens in practice. Copying and clearing in one block makes the comment true at no cost.

The obvious alternative is to hold `mPoolLock` for the whole of `GenerateTree`. That would order the two methods correctly, but anything else needing the lock, including adding a particle, would wait for the full tree construction, and the present design copies the pool precisely to avoid that. Another option is to compare the pool count at publish time, but a reset followed by a refill to the same size would pass that test with entirely different particles. A counter that only `Reset` advances has neither weakness.

Publication order stays as it is: points first, then the tree. `mKdTree` is volatile, so a reader that takes the tree and then the points sees points at least as new as that tree. I do not try to make the two properties readable as an atomic pair, because that would need a different interface. The debug message now counts the local array, because a reset could swap the field between publishing and logging. A discarded rebuild logs nothing, since it installs no tree.

Two rebuilds that overlap each other without a reset can still publish in either order. Both trees then hold valid pool indices, and at worst the positions are slightly old, so I leave that alone. A rebuild that starts after the pool is emptied but while the old particles are still being destroyed publishes an empty tree, which is correct for an empty pool. Code that reads `kdTree` must already cope with null after a reset; whether every solver does so still has to be checked.

A test should hold a rebuild between its copy and its publication, run `Reset`, release the rebuild, and assert that `kdTree` is null and `particlePoints` has length zero. A second case should refill the pool before releasing the rebuild, so that a check based on size would be caught. A third should run a rebuild with no reset and confirm that the points are published as before, and a fourth should rebuild after a reset and refill to show that the new generation is accepted.

@@ -5,7 +5,8 @@
  * DestroyParticle hands a particle to ClearEmitter once and records it in mDying until it is
  * reused. GenerateTree copies the pool under mPoolLock and builds a fresh KdTree whose values are
  * indices into that copy. Reset destroys everything and clears the initialized flag, so the next
- * request builds the pool again.
+ * request builds the pool again. It also advances mPoolGeneration, so that a GenerateTree still
+ * running on the old pool drops its tree instead of publishing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         /// </summary>
         private readonly HashSet<IFluidParticle> mDying = new HashSet<IFluidParticle>();
         /// <summary>
-        /// Guards mPool; readers on other threads work on the copy that Snapshot makes.
+        /// Guards mPool, mPoolGeneration and the writes of mKdTree and mParticlePoints; readers on
+        /// other threads work on a copy of the pool.
         /// </summary>
         private readonly object mPoolLock = new object();
+        /// <summary>
+        /// Advanced each time Reset empties the pool. Growing the pool keeps existing indices
+        /// valid, so it does not count as a new generation.
+        /// </summary>
+        private int mPoolGeneration;
         /// <summary>
         /// Volatile because GenerateTree may write it on a worker thread while kdTree is read
         /// elsewhere; each rebuild replaces the tree instead of changing it.
@@ -222,9 +229,18 @@
         }
 
         // Rebuilds the tree from the positions of the particles whose solver runs (may run on a worker thread).
+        // If the pool is reset meanwhile, the result is dropped.
         public void GenerateTree()
         {
-            IFluidParticle[] pool = Snapshot();
+            IFluidParticle[] pool;
+            int generation;
+            lock (mPoolLock)
+            {
+                // Taken together, so the generation is the one this copy belongs to.
+                pool = mPool.ToArray();
+                generation = mPoolGeneration;
+            }
+
             List<Vector3> points = new List<Vector3>(pool.Length);
             List<int> indices = new List<int>(pool.Length);
 
@@ -241,14 +257,27 @@
                 }
             }
 
-            // The points array is replaced before the tree, and both are new objects, so readers
-            // never see a half-built array.
-            mParticlePoints = points.ToArray();
-            mKdTree = new KdTree(mParticlePoints, indices);
+            // Built outside the lock, so the pool stays available in the meantime.
+            Vector3[] treePoints = points.ToArray();
+            KdTree tree = new KdTree(treePoints, indices);
+
+            lock (mPoolLock)
+            {
+                // After a Reset the indices no longer match the pool, so the tree is useless.
+                if (generation != mPoolGeneration)
+                {
+                    return;
+                }
+
+                // The points array is replaced before the tree, and both are new objects, so
+                // readers never see a half-built array.
+                mParticlePoints = treePoints;
+                mKdTree = tree;
+            }
 
             if (mDebug)
             {
-                Debug.Log("Fluvio: tree of " + mParticlePoints.Length + " particles (" + mFluid.name + ")");
+                Debug.Log("Fluvio: tree of " + treePoints.Length + " particles (" + mFluid.name + ")");
             }
         }
 
@@ -322,11 +351,15 @@
         public void Reset()
         {
             // The pool is copied and emptied under the lock, and the objects are destroyed outside
-            // it.
-            IFluidParticle[] pool = Snapshot();
-            lock (mPoolLock)
-            {
+            // it. The tree goes in the same step, since its values index the old pool.
+            IFluidParticle[] pool;
+            lock (mPoolLock)
+            {
+                pool = mPool.ToArray();
                 mPool.Clear();
+                ++mPoolGeneration;
+                mKdTree = null;
+                mParticlePoints = new Vector3[0];
             }
 
             foreach (IFluidParticle particle in pool)
@@ -341,8 +374,6 @@
             }
 
             mDying.Clear();
-            mKdTree = null;
-            mParticlePoints = new Vector3[0];
             // With this false, the next CreateParticle or particleChunks call builds the pool
             // again.
             mInitialized = false;
